The label editor's two dialogs do more work than they need while the user is waiting. Pressing Save in the format dialog loads a whole stored format only to learn whether the name is taken. In the input item dialog, every property change makes the OK button re-evaluate itself, even when its state cannot differ. Confirming an item copies its JSON repeatedly before it reaches the browser. Make these steps cheaper so the dialogs stay responsive. The duplicate-name rule, the moments when OK is enabled, and the script text sent to the browser must stay exactly as they are.

I am looking at three places where the dialogs do work that nobody uses: the duplicate-name check on Save, the gate on OK in the input item dialog, and the escaping of the item's JSON. All three probably run on the UI thread, since they are dialog commands, a property change handler and the code right after a dialog result. None is a disaster alone, but each is felt as a small delay during a click or while typing, and each can shrink without changing what the user sees.

The Save check is the one I expect to matter most, because it goes to the database. It calls FirstOrDefault on Session.Query<Format>() with a predicate on the name and the printer type name, so NHibernate materialises a full Format entity. The code after it only tests the result for null and compares its Id with the Id of the format being edited. Every other column is fetched and hydrated for nothing, and whatever the mapping loads eagerly with a format probably comes along too.

The cure is to ask for the Id alone. I keep the same two conditions in a Where, project to an anonymous object holding Id, and then take FirstOrDefault. The anonymous wrapper is deliberate. Projecting the bare Id would return a default value when there is no row, and if Id is a value type that default could not be told apart from a real answer by the existing null test. With the wrapper, no row still gives null, and existingFormat.Id still has the same type, so the comparison that follows stays as it is.

Take a stored format with Id 7 named Shelf, while the user edits a format with Id 3 and renames it to Shelf for the same printer type. Today the query returns the entity for 7, its Id differs from 3, and the check treats the name as taken. With the projection the query returns an object whose Id is 7, and the same comparison gives the same answer. If the user leaves the name of format 3 alone and nothing else shares it, both forms return Id 3 and the save goes on.

I considered pushing the Id comparison into the query, so the database would look only for other formats. That is tempting, but it changes the answer when the edited format and another one already share a name and printer type. Today the outcome depends on which row comes first, and a performance change should not settle that question. The present query has no ordering either, so I neither add nor remove a guarantee about which of several matches is returned.

I also leave out remembering the result between two presses of Save. The dialog can stay open after a refusal, and a second press does repeat the query. Another user may have stored a format in the meantime, though, so a remembered answer could be wrong. One narrow query per press is a fair price. One side effect does change: the check no longer brings the matching entity into the session. I doubt that anything relies on a name check to load it, but whatever stores the format afterwards deserves a quick look on that point.

The OK gate is different in nature: each run is cheap, but it runs often. The command is built with false as its last argument, so automatic requerying is off, and the PropertyChanged handler calls RaiseCanExecuteChanged for every change on the view model. The only input to the answer is whether ManagedObject.Name is empty. Typing a ten-letter name moves that answer once, from false to true, at the first letter. All later notifications make the listeners ask again and hear the same thing.

I want the handler to raise the event only when the answer would differ from the last one given. The simplest version records the name state before subscribing and updates it in the handler. It has a weak spot: if the name changes without a notification before the button first asks, the button holds a newer answer than my record, and a later change back would be missed. So I record the answer inside the can-execute callback itself, in lastCanConfirm. What the handler compares against is then what was actually last told to a listener.

That record starts as null, meaning nobody has asked. Comparing a null bool? with either true or false counts as different, so before the first question the handler raises just as it does today. Once OK has asked with an empty name, the record is false. Typing P makes the current answer true, the two differ, the event goes out, the callback runs and stores true. Typing the next letters finds true against true and raises nothing. Clearing the box gives false against true and raises again, so OK is disabled at the same moment as now.

Filtering on e.PropertyName would be another way to cut the notifications, but I do not like it here. The name lives on ManagedObject, not directly on the view model, so the property name that accompanies a name change is not obvious from this code, and a wrong guess would leave OK stuck. Comparing answers needs no such knowledge. The one case it does not cover is two listeners that asked at different times with an unannounced name change in between, and I consider that too remote to complicate the handler.

The last piece is the escaping. The serialized item goes through one Replace that doubles backslashes and a second that puts a backslash before single quotes, so text containing both is scanned twice and copied twice before the script is even assembled. The order of the two calls is also a trap, which the present comment has to explain. A single pass that puts one backslash before each of the two characters has no order to get wrong, because it never looks at its own output.

I write that pass as a small private static helper using IndexOfAny and a StringBuilder. If neither character occurs, it returns the string it was given and allocates nothing. Otherwise it copies the stretch before each hit, then a backslash, then the character itself, and finishes with the tail. The builder starts at the text length plus 16, which fits input with few escapes and simply grows for the rest. A null input returns null, which the interpolated script still turns into an empty string, as it does today.

For a\b's, the present code first produces a\\b's and then a\\b\'s. The new pass finds the backslash at index 1 and writes a\\, finds the quote at index 3 and writes b\', then appends s, which gives the same a\\b\'s. A string that ends in a quote makes the next search start at the string's length; IndexOfAny allows that and returns -1, and the tail appended after it is empty. The script line itself stays untouched, so the browser receives the same text.

Tests should pin results rather than speed. For the escaping I would check null, an empty string, plain text, a\b's, consecutive backslashes, and a special character in first and last position, each against the old pair of Replace calls. For the gate I would count CanExecuteChanged events: after the command has been asked once, one event when the name becomes non-empty, none while it grows, one when it is cleared. For the name check, three cases are enough: no match, a match with the same Id, and a match with another Id.

@@ -4,7 +4,9 @@
  * round-trip of its format. On save, it refuses a name already used by another format of the same
  * printer type. The input item dialog builds a new item whose single paragraph holds one styled
  * text part, and enables OK only once the item has a name. The confirmed item is passed as JSON to
- * the embedded browser to be drawn.
+ * the embedded browser to be drawn. Work done while the user waits on a dialog is kept small: the
+ * name check reads only an Id, OK is requeried only when its state would change, and the JSON is
+ * escaped in a single pass.
  */
 using CefSharp;
 using DevExpress.Mvvm;
@@ -28,6 +30,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -47,6 +50,10 @@
 
     public partial class LabelEditorViewModel : BaseViewModel, ISupportNavigation, ISupportParameter
     {
+        // The characters that need a backslash in front of them inside a single-quoted script
+        // literal. Shared, so that escaping does not allocate the array on each call.
+        private static readonly char[] scriptLiteralSpecials = { '\\', '\'' };
+
         private void showFormatDialog(Document documentFromJs)
         {
             // This runs before the format is read, so the dialog shows edits made on the browser
@@ -68,9 +75,14 @@
                     // A match with a different Id means another stored format already has this
                     // name and printer type. A match with the same Id is the format being edited,
                     // and is allowed.
-                    var existingFormat = Session.Query<Format>().FirstOrDefault(p =>
-                        p.Name.Equals(formatViewModel.Format.Name)
-                        && p.PrinterType.Name.Equals(formatViewModel.Format.PrinterType.Name));
+                    // Only the Id is compared, so only the Id is read, and no Format entity is
+                    // loaded. The anonymous object keeps "no match" as null, whatever the type of
+                    // Id is.
+                    var existingFormat = Session.Query<Format>()
+                        .Where(p => p.Name.Equals(formatViewModel.Format.Name)
+                                    && p.PrinterType.Name.Equals(formatViewModel.Format.PrinterType.Name))
+                        .Select(p => new { p.Id })
+                        .FirstOrDefault();
                     if (existingFormat != null)
                     {
                         if (!existingFormat.Id.Equals(formatViewModel.Format.Id))
@@ -102,6 +114,31 @@
         }
 
 
+        // Puts a backslash before each backslash and single quote, so the text fits inside a
+        // single-quoted script literal. For example, a\b's becomes a\\b\'s. The text is read once
+        // and the added backslashes are never looked at again, so they cannot be doubled. Text
+        // with nothing to escape, and null, are returned as they are.
+        private static string escapeForScriptLiteral(string text)
+        {
+            int next = text?.IndexOfAny(scriptLiteralSpecials) ?? -1;
+            if (next < 0)
+            {
+                return text;
+            }
+            // The small reserve covers a few escapes; the builder grows if there are more.
+            var escaped = new StringBuilder(text.Length + 16);
+            int start = 0;
+            while (next >= 0)
+            {
+                escaped.Append(text, start, next - start);
+                escaped.Append('\\').Append(text[next]);
+                start = next + 1;
+                next = text.IndexOfAny(scriptLiteralSpecials, start);
+            }
+            escaped.Append(text, start, text.Length - start);
+            return escaped.ToString();
+        }
+
         private void showInputItemDialog(Model.Style style)
         {
             InputItemViewModel viewModel = ViewModelSource.Create(() => new InputItemViewModel(SelectedDocument.Format.Unit,
@@ -117,10 +154,26 @@
                 }
             };
             // The execute body is empty, so the command only gates OK on a non-empty name. The
-            // final false turns off automatic requerying, which is why the next line raises
-            // CanExecuteChanged on every property change.
-            var cmd = new DelegateCommand<CancelEventArgs>(x => { }, x => !string.IsNullOrEmpty(viewModel.ManagedObject.Name), false);
-            viewModel.PropertyChanged += (o, e) => { cmd.RaiseCanExecuteChanged(); };
+            // final false turns off automatic requerying, which is why the handler below raises
+            // CanExecuteChanged itself.
+            Func<bool> hasName = () => !string.IsNullOrEmpty(viewModel.ManagedObject.Name);
+            // The last answer given to whoever asked; null until the first question.
+            bool? lastCanConfirm = null;
+            var cmd = new DelegateCommand<CancelEventArgs>(x => { }, x =>
+            {
+                bool canConfirm = hasName();
+                lastCanConfirm = canConfirm;
+                return canConfirm;
+            }, false);
+            viewModel.PropertyChanged += (o, e) =>
+            {
+                // Most property changes, such as further letters of the name, leave the answer as
+                // it was, and then there is nothing to requery.
+                if (lastCanConfirm != hasName())
+                {
+                    cmd.RaiseCanExecuteChanged();
+                }
+            };
             var okCommand = new UICommand
             {
                 Caption = Resources.OK,
@@ -135,11 +188,9 @@
             if (selectResult == okCommand)
             {
                 string inputItemJson = brilaRixSerializer.Serialize(viewModel.ManagedObject);
-                // Backslashes are doubled before quotes are escaped, so the JSON fits inside the
-                // single-quoted script literal. For example, a\b's becomes a\\b\'s; in the reverse
-                // order, the backslash added for the quote would itself be doubled. A null result
-                // interpolates as an empty string.
-                string escapedJson = inputItemJson?.Replace("\\", "\\\\").Replace("'", "\\'");
+                // The JSON goes inside a single-quoted script literal. A null result interpolates
+                // as an empty string.
+                string escapedJson = escapeForScriptLiteral(inputItemJson);
                 // The script is queued without waiting, so nothing here learns whether the drawing
                 // succeeded.
                 WebBrowser.ExecuteScriptAsync($"ZENNETRA.esm.utils.Communicator.getLabelEditorView().executeCommandModelParams('drawShape',[{{paramName:'shape', model: 'ZENNETRA.esm.model.data.label.InputItem', json: '{escapedJson}'}}]);");
